Switching tabs in the device information tool leaks the view that was showing. Every click builds a new view and detaches the old one, but nothing ever disposes the old one, so its window handles and menus pile up. Views that leave the panel should be released.

ClickEvent builds a fresh deviceInfoSummary, deviceInfoSystem or deviceInfoHardware on each click, marshalled to the UI thread. It then calls deviceInformationPanel.Controls.Clear() and adds the new view. In WinForms, Clear only detaches the controls. It does not dispose them. The Dispose override only reaches views that are still in the panel, so every view that was swapped out earlier is never disposed. Take the clicks Summary, System, Summary, Hardware. Today that leaves three detached views, each with its handles and context menus, held only by the finalizer queue or by the summaryView, systemView and hardwareview fields. With the change, each view is disposed the moment it leaves the panel, and only the Hardware view is alive.

One option is disposing the old view just before each Controls.Clear() call. That means repeating the same logic in all three Invoke delegates, and any future tab would need it too. Instead I subscribe once in the constructor to deviceInformationPanel.ControlRemoved. The handler disposes whatever control was removed. That covers every current branch and every later one. Clear raises ControlRemoved synchronously inside the Invoke delegate, so the disposal happens on the UI thread that created the view. That matters for the menus the comments say must live on the UI thread.

Disposal also removes children from their parent. So the handler must skip a removal that is caused by disposal already under way. If this control is Disposing, or the removed control is already Disposing or IsDisposed, the handler returns and leaves the work to that Dispose. This prevents re-entrant or double disposal when the whole tool is torn down. After the change, the view fields can refer to a disposed view once it is swapped out. Nothing in the click path reads them, so that is harmless, but I extend the Dispose comment so it no longer implies the base Dispose is the only cleanup.

A test should click between tabs and check that each replaced view reports IsDisposed while the shown one does not. It should also check that disposing the tool with a view still in the panel throws nothing.

@@ -49,6 +49,21 @@
             // Before that call the field is still null.
             this.StyleManager = metroStyleManager1;
             lastClickPanel = null;
+            // Controls.Clear only detaches the old view, so it is disposed as it leaves the panel.
+            this.deviceInformationPanel.ControlRemoved += deviceInformationPanel_ControlRemoved;
+        }
+
+        /// <summary>
+        /// Disposes a view once it has been taken out of the host panel. Removals caused by this
+        /// control or the view itself already being disposed are left to that Dispose.
+        /// </summary>
+        void deviceInformationPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (this.Disposing || e.Control.Disposing || e.Control.IsDisposed)
+            {
+                return;
+            }
+            e.Control.Dispose();
         }
 
         private void DeviceInformation_Load(object sender, EventArgs e)
@@ -464,7 +479,8 @@
 
         /// <summary>
         /// The container releases metroStyleManager1. The views are child controls, so the base
-        /// Dispose handles those still in the panel.
+        /// Dispose handles those still in the panel. Views swapped out earlier were already
+        /// disposed when they were removed from it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
